Changing a location is not all-or-nothing. If writing info.xml fails after the folder has moved, the folder stays under its new name while the location keeps its old path. The cause can be a locked file, a description with a character XML refuses, or a path that becomes too long. info.xml may also be left half-written, or the error is not caught at all. Moving a location into a group whose folder is missing fails with a misleading message. Renaming "X" to "X_temp" always fails. Each change should either complete fully or leave everything as it was, with a clear message.

Wijzigen does its work in three steps that depend on each other. It moves the location's folder from Locatie.Pad to Locatie.Pad + "_temp" and from there to the target Directory. It then writes info.xml directly into the target folder with XmlWriter.Create. Only after both steps does it set Locatie.Pad and DialogResult. The two-step move is guarded. An IOException in either move lands in a catch that moves the folder back from the "_temp" name and shows "Sluit alle bestanden en mappen.". Nothing guards the third step.

The XML step can fail in several ways. XmlWriter.Create truncates the existing info.xml at once, so any later failure leaves an empty or partial file. WriteElementString throws ArgumentException when Locatie.Omschrijving holds a character XML does not allow, such as U+0001. A locked info.xml gives an IOException, and a read-only one gives an UnauthorizedAccessException. Combining the moved folder with "info.xml" can also cross the length limit. That PathTooLongException reaches the outer catch and shows "Locatienaam te lang.", but by then the folder has already moved and nobody moves it back. In every case Locatie.Pad still names the old folder, which no longer exists.

Take a description containing U+0001 and a rename from C:\Proeven\Loc1 to C:\Proeven\Loc2. Today the folder ends up as C:\Proeven\Loc2 with an empty or partial info.xml. The ArgumentException escapes the click handler, so the window neither closes nor shows a message. After the change, the half-written file is deleted and the folder moves back to C:\Proeven\Loc1 with its original info.xml untouched. The user sees "Gegevens konden niet worden opgeslagen." and the window stays open so the description can be fixed.

The fix for the XML part is to stop writing over info.xml directly. The data goes to "info.xml.tmp" in the moved folder. Only when the writer has finished does that file take the place of info.xml: through File.Replace when info.xml exists, and File.Move when it does not. The stored format is untouched. The same elements and attributes come out, with the same values, under the same name. Only the moment of overwriting changes.

For the folder, any failure after the move has to undo the move. I considered wrapping the XML block in its own try. That would mean reindenting the whole writer block for no gain in clarity. The outer try around the ZwarteLijst check already wraps everything after the path has been built. So I keep the rollback state in locals declared next to Succes: the temporary folder name, whether a group folder was created, whether the folder reached its target (Verplaatst), and the path of the temporary XML file. I then give the outer try a second catch. That catch is filtered on Verplaatst and on IOException, UnauthorizedAccessException or ArgumentException.

The filter on Verplaatst matters. Before the move, an ArgumentException, for example from an unusable root in DirectoryInfo, still behaves exactly as today instead of turning into a storage message. The PathTooLongException catch comes first because it is an IOException too. It now also calls the rollback. Before the move, the rollback has nothing to do, so that catch's earlier behaviour stays as it was.

The rollback lives in one private helper, HerstelMap, because three places need it: the move catch, the length catch and the new catch. It first deletes the temporary XML file if one exists. It then moves the folder back. When Verplaatst is set, the folder goes from the target through the temporary name to the old path, so a case-only rename can also be undone. Otherwise it keeps the old behaviour and moves the temporary folder back only when it exists and the old path does not. Last, it deletes a group folder that Wijzigen created, and only while that folder is empty. It returns false if any of this throws, and the new catch uses that to say the folder could not be put back. The move catch keeps its old text, because that failure still most likely comes from an open file.

The group folder is a separate gap. The method already computes GroepDirectory but uses it only to build the target path. When a group's folder does not exist on disk, the second move throws DirectoryNotFoundException. Take a move to group "Noord" with no C:\Proeven\Noord. Today the folder comes back from "_temp" and the user reads "Sluit alle bestanden en mappen.", which has nothing to do with the cause. After the change, C:\Proeven\Noord is created just before the moves and the location lands in C:\Proeven\Noord\Loc1. If a later step fails, the empty group folder goes again, so a failed attempt leaves no trace.

The fixed "_temp" suffix is the third weakness. Suppose the user renames C:\Proeven\Loc1 to "Loc1_temp". The existence check passes, because nothing is called that yet. The first move goes to C:\Proeven\Loc1_temp. The second move then asks for a move from C:\Proeven\Loc1_temp to itself, which throws an IOException. The folder returns and the user again reads the message about open files. The same failure happens when a stale "Loc1_temp" is left over from an earlier interrupted rename. A small helper now picks the temporary name. It starts at "_temp" and appends 1, 2 and so on while the candidate exists as a folder or file, or equals the target ignoring case. In the example it yields C:\Proeven\Loc1_temp1 and the rename goes through.

The move catch now also takes UnauthorizedAccessException, which Directory.Move throws when access is denied. Today that exception escapes the handler. It gets the same message and the same rollback as an IOException. The group folder creation sits inside that same try, so a failure there is reported the same way rather than escaping.

Some edge cases need thought. When the name and group are unchanged, the target equals Locatie.Pad. A later failure then moves the folder out and back again, which is wasteful but correct. If the rollback itself fails halfway, for example after the folder has moved to the temporary name, HerstelMap returns false and the message says so. I do not try to update Locatie.Pad in that case. The dialog works on a shallow copy the caller handed in, and a false result leaves the caller's own object alone.

The chosen temporary name differs from the target and was free before the forward moves. It is free again once the folder has passed through it, so reusing it during the rollback is safe. File.Replace gets a null backup name, which it accepts, so no backup file is left behind.

The file header and the comments around the group branch, the moves, the XML write and the length catch describe the old flow, so they must describe the new one. The comment saying XmlWriter.Create overwrites info.xml becomes false and has to go. The new code needs only System.IO, System.Linq and System.Globalization, which are already imported.

A test should pin down several things. Renaming "Loc1" to "Loc1_temp" must succeed and end in a folder named Loc1_temp. An existing "Loc1_temp" must lead to the temporary name "Loc1_temp1". A move into a group without a folder must create it. A description with U+0001 must leave the original folder, the original info.xml bytes and Locatie.Pad unchanged, with no info.xml.tmp and no new group folder left behind. A successful edit must still produce the same info.xml content as today.

@@ -1,10 +1,12 @@
 /*
  * Dialog that renames or regroups a location's folder and rewrites its info.xml. Wijzigen checks
  * the name, builds the target path under ProevenDirectory, and refuses names on ZwarteLijst or
- * targets taken by another folder. It then moves the folder in two steps through a "_temp" name,
- * writes the location's data into the moved folder and only then updates Locatie.Pad and closes
- * with a true result. Each failure shows a message through ShowMessage and leaves the window open
- * so the user can correct the input.
+ * targets taken by another folder. It creates a missing group folder, then moves the folder in two
+ * steps through a temporary name that is free and differs from the target, writes the location's
+ * data to info.xml.tmp in the moved folder, puts that in place of info.xml and only then updates
+ * Locatie.Pad and closes with a true result. When a step fails after something has changed, the
+ * folder, its info.xml and a newly created group folder are put back as they were. Each failure
+ * shows a message through ShowMessage and leaves the window open so the user can correct the input.
  */
 using System;
 using System.IO;
@@ -61,9 +63,20 @@
 
                 bool Succes = true;
 
+                // Rollback state: the temporary folder name, whether the group folder was created
+                // here, whether the folder reached its target and the info.xml being written.
+                string TempDirectory = string.Empty;
+
+                bool GroepAangemaakt = false;
+
+                bool Verplaatst = false;
+
+                string XmlTijdelijk = string.Empty;
+
                 // A group at index 0 of LocatieGroepen places the location straight in
                 // ProevenDirectory; any other group adds a folder level, e.g. root "C:\Proeven",
-                // group "Noord", name "Loc1" gives "C:\Proeven\Noord\Loc1".
+                // group "Noord", name "Loc1" gives "C:\Proeven\Noord\Loc1". A missing group folder
+                // is created just before the move.
                 if (ViewModel.Static.LocatieGroepen.IndexOf(Locatie.Groep).Equals(0))
                 {
                     Directory = System.IO.Path.Combine(ViewModel.Static.Instellingen.ProevenDirectory, Locatie.Naam);
@@ -90,22 +103,30 @@
                         }
                         else
                         {
+                            // Moving through a temporary name first means the final move always
+                            // has a source and target that differ, which lets a change of only
+                            // letter case go through. The name starts as "_temp" and gets a
+                            // number when that is taken or is the target itself.
+                            TempDirectory = TijdelijkePad(Locatie.Pad, Directory);
+
                             try
                             {
-                                // Moving through a "_temp" name first means the final move always
-                                // has a source and target that differ, which lets a change of only
-                                // letter case go through.
-                                System.IO.Directory.Move(Locatie.Pad, Locatie.Pad + "_temp");
-                                System.IO.Directory.Move(Locatie.Pad + "_temp", Directory);
+                                if (!string.IsNullOrEmpty(GroepDirectory) && !System.IO.Directory.Exists(GroepDirectory))
+                                {
+                                    System.IO.Directory.CreateDirectory(GroepDirectory);
+                                    GroepAangemaakt = true;
+                                }
+
+                                System.IO.Directory.Move(Locatie.Pad, TempDirectory);
+                                System.IO.Directory.Move(TempDirectory, Directory);
+                                Verplaatst = true;
                             }
-                            catch (IOException)
+                            catch (Exception Fout) when (Fout is IOException || Fout is UnauthorizedAccessException)
                             {
                                 // If the first move succeeded and the second failed, the folder is
-                                // moved back from the "_temp" name.
-                                if (System.IO.Directory.Exists(Locatie.Pad + "_temp") && !System.IO.Directory.Exists(Locatie.Pad))
-                                {
-                                    System.IO.Directory.Move(Locatie.Pad + "_temp", Locatie.Pad);
-                                }
+                                // moved back from the temporary name; a group folder created above
+                                // is removed again while it is empty.
+                                HerstelMap(Locatie.Pad, TempDirectory, Directory, XmlTijdelijk, Verplaatst, GroepDirectory, GroepAangemaakt);
                                 ShowMessage("FOUT", "Sluit alle bestanden en mappen.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
                                 Succes = false;
                             }
@@ -117,10 +138,13 @@
 
                                 string XmlLocatie = System.IO.Path.Combine(Directory, "info.xml");
 
-                                // XmlWriter.Create overwrites any info.xml in the target folder,
-                                // producing a locatie element with omschrijving, rekentool, type
+                                // The data is first written to "info.xml.tmp" beside it, so the
+                                // existing info.xml stays whole until the new one is complete. The
+                                // file holds a locatie element with omschrijving, rekentool, type
                                 // and a coordinaten list.
-                                using (XmlWriter writer = XmlWriter.Create(XmlLocatie))
+                                XmlTijdelijk = XmlLocatie + ".tmp";
+
+                                using (XmlWriter writer = XmlWriter.Create(XmlTijdelijk))
                                 {
                                     writer.WriteStartDocument();
 
@@ -168,6 +192,16 @@
                                     writer.WriteEndDocument();
                                 }
 
+                                // Only a completely written file takes the place of info.xml.
+                                if (File.Exists(XmlLocatie))
+                                {
+                                    File.Replace(XmlTijdelijk, XmlLocatie, null);
+                                }
+                                else
+                                {
+                                    File.Move(XmlTijdelijk, XmlLocatie);
+                                }
+
                                 // Pad changes only after the move and the file write have both
                                 // succeeded, so it points at the folder that now holds the data.
                                 Locatie.Pad = Directory;
@@ -183,9 +217,26 @@
                 }
                 catch (PathTooLongException)
                 {
-                    // Raised when the combined path exceeds the system's length limit.
+                    // Raised when the combined path exceeds the system's length limit, either for
+                    // the target folder or for the info.xml inside it after the folder has moved;
+                    // in the latter case the folder goes back to where it was.
+                    HerstelMap(Locatie.Pad, TempDirectory, Directory, XmlTijdelijk, Verplaatst, GroepDirectory, GroepAangemaakt);
                     ShowMessage("FOUT", "Locatienaam te lang.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
                 }
+                catch (Exception Fout) when (Verplaatst && (Fout is IOException || Fout is UnauthorizedAccessException || Fout is ArgumentException))
+                {
+                    // Writing info.xml failed after the folder reached its target, for example on a
+                    // locked file or an omschrijving with a character XML does not allow. The
+                    // folder goes back to its old place with its old info.xml.
+                    if (HerstelMap(Locatie.Pad, TempDirectory, Directory, XmlTijdelijk, Verplaatst, GroepDirectory, GroepAangemaakt))
+                    {
+                        ShowMessage("FOUT", "Gegevens konden niet worden opgeslagen.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        ShowMessage("FOUT", "Gegevens konden niet worden opgeslagen en de map kon niet worden teruggezet.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                    }
+                }
             }
             else
             {
@@ -196,6 +247,61 @@
         private void Annuleren(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns OudPad + "_temp", or OudPad + "_temp1", "_temp2" and so on when that name is
+        /// already taken on disk or equals NieuwPad regardless of case.
+        /// </summary>
+        private static string TijdelijkePad(string OudPad, string NieuwPad)
+        {
+            string Kandidaat = OudPad + "_temp";
+            int Nummer = 1;
+
+            while (System.IO.Directory.Exists(Kandidaat) || File.Exists(Kandidaat) || Kandidaat.Equals(NieuwPad, StringComparison.InvariantCultureIgnoreCase))
+            {
+                Kandidaat = OudPad + "_temp" + Nummer.ToString(CultureInfo.InvariantCulture);
+                Nummer++;
+            }
+
+            return Kandidaat;
+        }
+
+        /// <summary>
+        /// Undoes what Wijzigen did so far: removes the half-written info.xml.tmp, moves the folder
+        /// from its target (when Verplaatst) or from the temporary name back to OudPad, and deletes
+        /// a group folder created by Wijzigen while it is empty. Returns false when that fails.
+        /// </summary>
+        private bool HerstelMap(string OudPad, string TempDirectory, string NieuwPad, string XmlTijdelijk, bool Verplaatst, string GroepDirectory, bool GroepAangemaakt)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(XmlTijdelijk) && File.Exists(XmlTijdelijk))
+                {
+                    File.Delete(XmlTijdelijk);
+                }
+
+                if (Verplaatst)
+                {
+                    System.IO.Directory.Move(NieuwPad, TempDirectory);
+                    System.IO.Directory.Move(TempDirectory, OudPad);
+                }
+                else if (!string.IsNullOrEmpty(TempDirectory) && System.IO.Directory.Exists(TempDirectory) && !System.IO.Directory.Exists(OudPad))
+                {
+                    System.IO.Directory.Move(TempDirectory, OudPad);
+                }
+
+                if (GroepAangemaakt && System.IO.Directory.Exists(GroepDirectory) && !System.IO.Directory.EnumerateFileSystemEntries(GroepDirectory).Any())
+                {
+                    System.IO.Directory.Delete(GroepDirectory);
+                }
+
+                return true;
+            }
+            catch (Exception Fout) when (Fout is IOException || Fout is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
